Results are grouped by linked-peptide identity, and that identity includes the protein name and the peptide's position in the protein. A peptide sequence that occurs in two proteins, such as homologues or isoforms, therefore comes back as two groups, even though both describe the same molecule eluting at the same time. Callers need a way to ask for such shared peptides to be grouped together across proteins, still split by retention time. Callers who do not ask for this must get exactly the groups they get today.

GetGroupedPeptidesByRT puts each result in a dictionary bucket under the string from GetRunResultGroupKey, and the buckets are then clustered by retention time. That key joins the link type, the alpha peptide's protein name, sequence, start and stop, the modification text, and the same four parts for the beta peptide. Protein name and position say where a sequence sits in a protein database. They do not say what was measured. When the same sequence occurs in two proteins, the key pulls one species into two buckets, and no retention-time tolerance can bring them back together because clustering only happens inside a bucket.

Take two results of some type T with sequence PEPTIDEK, modification text M and no beta peptide, one assigned to ProtA at 10 to 17 and the other to ProtB at 42 to 49. Today their keys are T_ProtA_PEPTIDEK_10_17_M____ and T_ProtB_PEPTIDEK_42_49_M____, so they land in separate buckets and end up in two groups even if their retention times are equal. With pooling on, both get T_PEPTIDEK_M_ and share a bucket. If one has a beta peptide with sequence LINKR, its pooled key is T_PEPTIDEK_M_LINKR, so it stays apart from the result without one.

Dropping the protein parts from the existing key for everyone would be shorter, but it would silently change group counts for current callers, and keeping proteins apart is a fair choice when reporting per protein. So it has to be opt-in. I prefer an overload with a third argument to an optional parameter on the present method, because the two-argument signature then stays as it is for code already compiled against it. The two-argument method passes false and so always takes the existing key. It returns the overload's iterator directly, so bucketing still waits for enumeration.

For the pooled identity I want a second small key method beside the first. Threading a flag through the long concatenation would put a condition around each protein name, start and stop, and make the default key harder to check. With two methods the default expression is untouched. The file's opening comment says the identity comes from GetRunResultGroupKey, which is no longer the whole story, so it has to mention the other source too.

Type and modification text stay in the pooled key, since differently modified or differently linked forms are different molecules. Two things still have to be checked: whether the modification text carries protein-based positions, and whether the type depends on which proteins are linked. In either case some shared peptides would stay apart. The order of alpha and beta also still counts, so a pair assigned the other way round is not merged. A pooled group can hold results from several proteins, and anything that reads a single protein from a group probably needs care, which is why the comment on the overload says so.

A test should pin down that the ProtA and ProtB pair at equal retention times gives two groups from the two-argument call and one with pooling on. It should also show that a different modification text or beta sequence keeps results apart when pooling, that results far apart in retention time still split, and that a missing beta peptide does not throw.

@@ -1,7 +1,8 @@
 /*
  * Buckets run results that share the same linked-peptide identity, then splits each bucket into
  * retention-time clusters and yields one RunResultGroup per cluster. The identity is a text key
- * from GetRunResultGroupKey, and the clustering is left to GroupUtility.GroupBySlidingAverage.
+ * from GetRunResultGroupKey, or from GetSharedPeptideKey when peptides are pooled across proteins,
+ * and the clustering is left to GroupUtility.GroupBySlidingAverage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
     {
         public static IEnumerable<RunResultGroup> GetGroupedPeptidesByRT(IEnumerable<RunResult> rawFeatures, double rtTolerance)
         {
+            return GetGroupedPeptidesByRT(rawFeatures, rtTolerance, false);
+        }
+
+        // With poolSharedPeptides set, results whose linked peptides have the same type, sequences and
+        // modifications are grouped together even if they are assigned to different proteins or to
+        // different positions in a protein. A group can then hold results from several proteins, so
+        // callers should not take the protein of one result as the protein of the whole group.
+        public static IEnumerable<RunResultGroup> GetGroupedPeptidesByRT(IEnumerable<RunResult> rawFeatures, double rtTolerance, bool poolSharedPeptides)
+        {
             // This is an iterator, so no results are bucketed until the caller enumerates it.
             var groupedResults = new Dictionary<string, List<RunResult>>();
             foreach (var runResult in rawFeatures)
             {
-                string key = GetRunResultGroupKey(runResult);
+                string key = poolSharedPeptides
+                    ? GetSharedPeptideKey(runResult)
+                    : GetRunResultGroupKey(runResult);
                 List<RunResult> group;
                 if (!groupedResults.TryGetValue(key, out group))
                 {
@@ -54,5 +66,16 @@
                    runResult.LinkedPeptide.BetaPeptide?.Protein.Name + "_" +
                    runResult.LinkedPeptide.BetaPeptide?.Sequence + string.Format("_{0}", runResult.LinkedPeptide.BetaPeptide?.AminoAcidStart) + string.Format("_{0}", runResult.LinkedPeptide.BetaPeptide?.AminoAcidStop);
         }
+
+        private static string GetSharedPeptideKey(RunResult runResult)
+        {
+            // Protein names and start/stop positions only say where a peptide occurs, not which
+            // molecule was measured, so they are left out here. A result with no beta peptide gets
+            // an empty last segment, and its key ends in one underscore after the modifications.
+            return string.Format("{0}", runResult.LinkedPeptide.Type) + "_" +
+                   runResult.LinkedPeptide.AlphaPeptide.Sequence + "_" +
+                   runResult.LinkedPeptide.MassModificationsStringRepresentation + "_" +
+                   runResult.LinkedPeptide.BetaPeptide?.Sequence;
+        }
     }
 }
